MultiConverter can only be told which quantity to format through the converter parameter, and WPF does not allow that parameter to be bound. A list whose rows carry different quantities therefore cannot use one template. The converter should also work in a MultiBinding that supplies the number first and its RawProperties member second, giving the same text as a plain binding does. A row whose bindings have not resolved yet should show the binding's fallback rather than throw, and any other number of bound values should be rejected. Writing back should leave the quantity's source alone. Existing bindings and direct calls must behave as before.

The class implements only IValueConverter, so the quantity reaches it by one route: the converter parameter, which the switch casts to RawProperties in order to pick a formatter. That works when the author of a view knows the quantity while writing the markup. It does not work when the quantity is part of the data, because ConverterParameter on a WPF Binding is a plain property, not a dependency property, and cannot itself be bound.

The usual answer in WPF is a MultiBinding, which hands several bound values to an IMultiValueConverter. The class does not implement that interface today, so it cannot be set as the converter of a MultiBinding at all, in spite of its name. A view with mixed rows is left with one template per quantity or a preformatted string in the view model. Both repeat the choice that the switch already makes.

I want the class to implement both interfaces and to have the new path delegate to the existing Convert, with the first bound value as value and the second as parameter. A separate converter class would also do, but it would have to call this one or copy the formatter choice. Delegating keeps a single switch, so a quantity given by a row and the same quantity given by a parameter cannot drift apart. The float widening just before the switch also applies to both routes without being written again.

The overloads need care. IMultiValueConverter.Convert differs from the existing method only in taking object[] where the other takes object. If both were public, a direct call with a literal null as the first argument would start to resolve to the array version, because object[] is the more specific type. I therefore implement the new interface explicitly. Code that holds a MultiConverter reference still sees only the methods it sees now, and WPF reaches the new ones through the interface.

Take a float 2.5f with the quantity RawProperties.APwr10k. In a plain binding with that member as parameter, the value is widened to the double 2.5 and the switch selects the APwr_10k formatter. The same pair in a MultiBinding has no way in at present. Under the new code the array { 2.5f, RawProperties.APwr10k } becomes a call to Convert with 2.5f and RawProperties.APwr10k, so it takes the same widening and the same case and ends in the same text.

The second input that matters is a pair that is not ready. WPF can call a multi-value converter while one of the inner bindings has no value, and it then passes DependencyProperty.UnsetValue in that slot. With { 2.5, DependencyProperty.UnsetValue }, plain delegation would reach the cast to RawProperties and throw InvalidCastException while the row is still loading. The new method checks both slots and returns DependencyProperty.UnsetValue itself, which makes WPF use the FallbackValue of the MultiBinding or the default of the target property. This needs the System.Windows namespace, which the file does not import yet.

I keep that tolerance narrow. A real null in either slot still goes on to Convert and is judged by the rules for a plain binding, and a second value of the wrong type still fails at the cast. An array that does not hold exactly two values is a mistake in the markup, so it raises an ArgumentException that states the expected order. Quietly returning the fallback there would leave an empty cell with no hint of the cause.

For the way back, the existing ConvertBack returns the displayed text to the source unchanged, and I follow that for the number. The quantity is only a selector and nothing in the text should overwrite it, so its slot gets Binding.DoNothing, which tells WPF to leave that source alone. Throwing would be stricter, but it would make the two routes disagree for no gain. The class remarks should describe both ways of naming the quantity, and the comment at the switch should say that the parameter may now come from a second bound value.

Tests should cast the converter to IMultiValueConverter and compare its result with the plain Convert for the same number and member, once with a double and once with a float. They should pin that UnsetValue in either slot returns UnsetValue, that one or three values raise ArgumentException, and that ConvertBack gives the text followed by Binding.DoNothing. One more case is worth having: a direct call to Convert with a literal null value should still reach the single-value method, since that is what the explicit implementation protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Peldetix.Device.Driver.CAPO.Format;
 using RawProperties = Peldetix.DataAdapter.Mapping.CAPO.RawProperties;
@@ -9,7 +10,12 @@
     /// <summary>
     /// Converts <see cref="double"/>/<see cref="Unit"/> to correctly formated SI-Domain "0.000 [x]" string
     /// </summary>
-    public class MultiConverter : IValueConverter
+    /// <remarks>
+    /// In a plain binding the converter parameter names the <see cref="RawProperties"/> member to format as.
+    /// In a <see cref="MultiBinding"/> the first bound value is the number and the second one is the
+    /// <see cref="RawProperties"/> member, so every row of a list can bring its own quantity.
+    /// </remarks>
+    public class MultiConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Converts <see cref="value"/> to a string representation.
@@ -40,7 +46,7 @@
                 value = (double) (float) value;
 
             // The parameter must be a boxed RawProperties value; any other type throws
-            // InvalidCastException at this cast.
+            // InvalidCastException at this cast. For a MultiBinding it is the second bound value.
             switch ((RawProperties) parameter)
             {
                 case RawProperties.APwr10k: unit = new FormatCapo.APwr_10k<double>(d => d); break;
@@ -72,6 +78,33 @@
         }
 
         /// <summary>
+        /// Converts a number to a string representation, using the quantity that is bound next to it.
+        /// </summary>
+        /// <param name="values">The number, followed by the <see cref="RawProperties"/> member to format it as.</param>
+        /// <param name="targetType">The type of the binding target property. (unused).</param>
+        /// <param name="parameter">The converter parameter. (unused).</param>
+        /// <param name="culture">The culture to use in the converter. (unused).</param>
+        /// <returns>The same result as a plain binding, or <see cref="DependencyProperty.UnsetValue"/> while a value is missing.</returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Implemented explicitly: a public object[] overload would capture direct calls
+            // that pass a literal null as the value.
+            if (values.Length != 2)
+            {
+                throw new ArgumentException("expected a number followed by a RawProperties member", nameof(values));
+            }
+
+            // An inner binding without a value yet delivers UnsetValue; handing it on lets the
+            // MultiBinding use its fallback.
+            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return Convert(values[0], targetType, values[1], culture);
+        }
+
+        /// <summary>
         /// Converts <see cref="value"/> back.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -84,5 +117,19 @@
             // There is no parsing back; the displayed text is returned to the source untouched.
             return value;
         }
+
+        /// <summary>
+        /// Converts <see cref="value"/> back for a <see cref="MultiBinding"/>.
+        /// </summary>
+        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="targetTypes">The source types being converted back to. (unused).</param>
+        /// <param name="parameter">The converter parameter. (unused).</param>
+        /// <param name="culture">The culture to use in the converter. (unused).</param>
+        /// <returns>The unchanged value for the number, and nothing to write for the quantity.</returns>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // The quantity only selects the format, so its source is never written.
+            return new[] { value, Binding.DoNothing };
+        }
     }
 }
